QID exposes AdditionalValue1 to AdditionalValue20, but nothing ever fills or writes them. A segment with fields after QID.2 loses that data on parsing and records the "too much data" error, and values set in code never reach the ER7 text.

Fields QID.3 to QID.22 should land in the matching additional value and be written back at the same position, with gaps kept and no trailing separators. The error, with its present wording, should be recorded only when a segment holds more than those twenty extra fields. Segments without additional values must render exactly as today.

The class already has a place for data that follows the query name: twenty string properties, AdditionalValue1 to AdditionalValue20, with classification orders that the class comment gives as 3 to 22. Neither direction of the conversion touches them. ConsumeTextSegment assigns QueryTag from index 1 and MessageQueryName from index 2 and then ends. GetER7 adds the tag and the rendered name and then joins. So the properties serialize as part of the object but are dead as far as ER7 text is concerned.

The effect shows most clearly in the length check. As soon as the split gives more than three parts, parserErrors becomes "Data is being LOST: QID has too much data." That message is accurate, since the fourth part is not stored anywhere, but it describes a limit the class itself imposes while twenty suitable properties sit empty.

Take "QID|T1|Q22^Find|A||C" with '|' as the separator. The split gives six parts. Today the check fires because six is greater than three, the tag becomes T1, the name is parsed from Q22^Find, and A and C are dropped. Rendering afterwards gives "QID|T1|Q22^Find", provided the CWE renders back the way it came in. With the new behaviour no error is recorded, AdditionalValue1 holds A, AdditionalValue2 has nothing in it, AdditionalValue3 holds C, and rendering gives the six-part text again.

The mapping has to be settled first. The natural reading is that the additional values follow QID.2 in order, so AdditionalValue1 is QID.3 and AdditionalValue20 is QID.22. The classification orders agree with this, as AdditionalValue1 has 3 and AdditionalValue20 has 22. The HL7Field attributes do not: they record position 1 on these properties, which is the position of the query tag.

That rules out driving the conversion from the attributes by reflection, which the metadata might otherwise invite. Reading position 1 literally would put the query tag into every additional value. I could correct the positions, but other code probably reads those attributes and I would have to check what it does with them first. The conversion does not need them, so I leave them alone and say in the property comment that parsing and rendering go by the number in the property name.

Reflection on the property names would work too, but it gives up compile-time checking for a fixed set of twenty members. I prefer two private accessors, each a plain switch from number to property. They are long but trivial to verify, and they let the parsing, the rendering and the search for the last value in use be short loops with a single rule each. A list property in place of the twenty members is out of the question, because the members are marked DataMember and are part of the serialized shape.

Two private constants carry the arithmetic: two leading fields and twenty additional values. The position of a value is the leading count plus its number, so number 1 gives 3 and number 20 gives 22. The largest segment that fits has one part for the name plus both counts, which is 23. The check therefore changes from more than three to more than that sum, and the message text stays as it is, because at that point it is still true.

On the parsing side I use ParseTextAtPositionIntoData with typeof(string), the same way the query tag is read, and pass "QID." plus the position as the field name. That way an additional value gets whatever treatment the tag gets. I only call it when the position lies inside the split array. The helper probably copes with a position past the end, but I would have to check that, and twenty calls beyond the end of an ordinary short segment would be pointless anyway.

When the position lies outside the array I still assign, and what I assign is null. This matters if the same object consumes a second segment. The tag and name are overwritten on each call, so an additional value left over from an earlier, longer segment would otherwise appear next to the new tag and be written out again. Going through all twenty numbers every time makes the object reflect only the text it has just read.

On the rendering side the constraint is that existing output must not change. QCN_J01 adds the result of GetER7 straight to its list of lines, so a QID with no additional values has to come out as three parts with no separators after the name. Always adding twenty entries would append twenty separators to each of those lines. I therefore find the highest-numbered value that is not null or empty and add entries only up to that number. When there is none, the loop does not run and the join sees the same parts as now.

Gaps need the opposite treatment. If only AdditionalValue3 is set, the first two must still take up their positions, or the value would slide forward to QID.3. Adding null for them is fine, because string.Join writes a null entry as an empty string. With tag T1, a name rendered as Q22^Find and C in AdditionalValue3, the result is "QID|T1|Q22^Find|||C", where today it would be "QID|T1|Q22^Find" and the value would vanish without any sign.

Trailing separators are worth a thought. "QID|T1|Q22^Find|" splits into four parts, the last one empty, and today that is enough to record the error although nothing is lost. Under the new limit it is accepted, and it renders without the trailing separator, just as it does now. At the far end, a segment with 24 parts still records the error, but its first twenty extra fields are kept and only QID.23 is dropped. The additional values are written as they stand, which is also how the query tag is written.

Several comments become false with this and need mending along the way: the class description that says only the first two fields are filled, the explanation that more than three parts means lost data, and the one that says no trailing separator appears because just three parts are joined. The summaries of both methods also need to mention the additional values, otherwise the next reader will take them for unused.

A test should pin the round trip of "QID|T1|Q22^Find|A||C" along with the individual property values and the absence of an error. It should check that a plain three-part segment renders unchanged, that 23 parts give no error while 24 give the existing message with AdditionalValue20 still filled, and that consuming a short segment after a long one clears the additional values. A last case should set only AdditionalValue3 in code and expect the two empty positions ahead of it.

@@ -1,11 +1,12 @@
 /*
  * Holds one HL7 query identification segment as a serializable object and converts it to and from
- * delimited ER7 text. Two fields carry data: a query tag string and a query name of type CWE, plus
- * twenty optional string values. Each property is tagged with its field position, version,
- * repetition, requirement and data type. ConsumeTextSegment splits one segment's text on the field
- * separator from the parser options, records a parser error when the field count is out of range,
- * and fills the first two fields. GetER7 reverses this, joining the segment name and those two
- * fields with the same separator. The base class AbstractSegment supplies the parserErrors field
+ * delimited ER7 text. Two leading fields, a query tag string and a query name of type CWE, are
+ * followed by twenty optional string values. Each property is tagged with its field position,
+ * version, repetition, requirement and data type. ConsumeTextSegment splits one segment's text on
+ * the field separator from the parser options, records a parser error when the field count is out
+ * of range, and fills the two leading fields and then the additional values, which hold QID.3 to
+ * QID.22. GetER7 reverses this, joining the segment name, the two leading fields and the additional
+ * values in use with the same separator. The base class AbstractSegment supplies the parserErrors field
  * and the positional parse and render helpers both methods use.
  */
 using System;
@@ -61,8 +62,11 @@
 		public CWE MessageQueryName { get; set; }
 
 		/// <summary>
-		/// The twenty AdditionalValue properties share one pattern. Each is an optional,
-		/// non-repeating field at position 1 for v23 through v27, with no data type string. Their
+		/// The twenty AdditionalValue properties share one pattern. Each is optional and
+		/// non-repeating, and holds the text of one field after QID.2: AdditionalValue1 is QID.3
+		/// and AdditionalValue20 is QID.22. The version metadata covers v23 through v27 with no data
+		/// type string and records position 1 on all of them, so parsing and rendering go by the
+		/// number in the property name and not by the position in the attributes. Their
 		/// classification orders run from 3 to 22, so they follow QueryTag and MessageQueryName.
 		/// Unlike those two fields they list v23 and v231 and stop at v27.
 		/// </summary>
@@ -266,6 +270,7 @@
 		public string AdditionalValue19 { get; set; }
 		/// <summary>
 		/// Last of the additional values, with classification order 22, the highest in this class.
+		/// It holds QID.22, the last field this segment has room for.
 		/// </summary>
 		[DataMember]
 		[PropertyClassification("AdditionalValue20", 22)]
@@ -278,11 +283,99 @@
 		[HL7Field(HL7Version.v27, 1, HL7Repeat.False, HL7Required.False)]
 		public string AdditionalValue20 { get; set; }
 
+		/// <summary>
+		/// Number of fields ahead of the additional values: QID.1 and QID.2. The field position of
+		/// an additional value is this count plus its own number.
+		/// </summary>
+		private const int LeadingFieldCount = 2;
+
+		/// <summary>
+		/// Number of AdditionalValue properties declared above.
+		/// </summary>
+		private const int AdditionalValueCount = 20;
+
+		/// <summary>
+		/// Reads the additional value with the given number, from 1 to AdditionalValueCount.
+		/// </summary>
+		private string GetAdditionalValue(int number)
+		{
+			switch (number)
+			{
+				case 1: return this.AdditionalValue1;
+				case 2: return this.AdditionalValue2;
+				case 3: return this.AdditionalValue3;
+				case 4: return this.AdditionalValue4;
+				case 5: return this.AdditionalValue5;
+				case 6: return this.AdditionalValue6;
+				case 7: return this.AdditionalValue7;
+				case 8: return this.AdditionalValue8;
+				case 9: return this.AdditionalValue9;
+				case 10: return this.AdditionalValue10;
+				case 11: return this.AdditionalValue11;
+				case 12: return this.AdditionalValue12;
+				case 13: return this.AdditionalValue13;
+				case 14: return this.AdditionalValue14;
+				case 15: return this.AdditionalValue15;
+				case 16: return this.AdditionalValue16;
+				case 17: return this.AdditionalValue17;
+				case 18: return this.AdditionalValue18;
+				case 19: return this.AdditionalValue19;
+				case 20: return this.AdditionalValue20;
+				default: throw new ArgumentOutOfRangeException("number");
+			}
+		}
+
+		/// <summary>
+		/// Stores the additional value with the given number, from 1 to AdditionalValueCount.
+		/// </summary>
+		private void SetAdditionalValue(int number, string value)
+		{
+			switch (number)
+			{
+				case 1: this.AdditionalValue1 = value; break;
+				case 2: this.AdditionalValue2 = value; break;
+				case 3: this.AdditionalValue3 = value; break;
+				case 4: this.AdditionalValue4 = value; break;
+				case 5: this.AdditionalValue5 = value; break;
+				case 6: this.AdditionalValue6 = value; break;
+				case 7: this.AdditionalValue7 = value; break;
+				case 8: this.AdditionalValue8 = value; break;
+				case 9: this.AdditionalValue9 = value; break;
+				case 10: this.AdditionalValue10 = value; break;
+				case 11: this.AdditionalValue11 = value; break;
+				case 12: this.AdditionalValue12 = value; break;
+				case 13: this.AdditionalValue13 = value; break;
+				case 14: this.AdditionalValue14 = value; break;
+				case 15: this.AdditionalValue15 = value; break;
+				case 16: this.AdditionalValue16 = value; break;
+				case 17: this.AdditionalValue17 = value; break;
+				case 18: this.AdditionalValue18 = value; break;
+				case 19: this.AdditionalValue19 = value; break;
+				case 20: this.AdditionalValue20 = value; break;
+				default: throw new ArgumentOutOfRangeException("number");
+			}
+		}
+
+		/// <summary>
+		/// Finds the highest-numbered additional value that holds text, or 0 when none does.
+		/// GetER7 stops there, so unused values at the end add no separators.
+		/// </summary>
+		private int GetLastAdditionalValueInUse()
+		{
+			for (int number = AdditionalValueCount; number > 0; number--)
+			{
+				if (!string.IsNullOrEmpty(GetAdditionalValue(number))) return number;
+			}
+			return 0;
+		}
+
 		
 		/// <summary>
 		/// Fills this object from one segment's raw text. Index 0 of the split holds the segment
-		/// name, so QID.1 comes from index 1 and QID.2 from index 2. Assigning parserErrors records
-		/// a problem but does not stop parsing.
+		/// name, so QID.1 comes from index 1, QID.2 from index 2 and the additional values from
+		/// index 3 on. Every additional value is assigned on each call, so none is left over from a
+		/// longer segment read earlier. Assigning parserErrors records a problem but does not stop
+		/// parsing.
 		/// </summary>
 		internal override void ConsumeTextSegment(string segmentTextData, HL7ParserOptions options)
 		{
@@ -291,11 +384,11 @@
 			// "QID|T1|Q22^Find" gives ["QID", "T1", "Q22^Find"].
 			string[] segmentParts = segmentTextData.Split(options.FieldSep);
 			// Each branch assigns a new one-element array and replaces anything parserErrors held
-			// before. More than three parts means fields beyond QID.2. For example, "QID|T1|Q22|X"
-			// splits into 4 parts, sets the error, and X is not stored in any property. Three or
-			// fewer parts set no error here.
+			// before. The segment name, the leading fields and the additional values make room for
+			// 23 parts. For example, "QID|T1|Q22|X" splits into 4 parts, sets no error, and X goes
+			// to AdditionalValue1. Only fields beyond QID.22 are not stored in any property.
 			if (segmentParts == null || segmentParts.Length == 0) parserErrors = new string[] { "QID segment data missing." };
-			else if (segmentParts.Length > 3) parserErrors = new string[] { "Data is being LOST: QID has too much data." };
+			else if (segmentParts.Length > 1 + LeadingFieldCount + AdditionalValueCount) parserErrors = new string[] { "Data is being LOST: QID has too much data." };
 
 			// The cast depends on the base helper returning an instance of the requested type,
 			// here string. The "QID.1" text names the field being parsed.
@@ -304,13 +397,26 @@
 			// declared type.
 			this.MessageQueryName = (CWE)ParseTextAtPositionIntoData(segmentParts, 2, options, typeof(CWE), "QID.2");
 
+			// The additional values are parsed as strings, like the tag. A value whose field is
+			// absent from the text is set to null.
+			for (int number = 1; number <= AdditionalValueCount; number++)
+			{
+				int position = LeadingFieldCount + number;
+				string value = null;
+				if (position < segmentParts.Length)
+				{
+					value = (string)ParseTextAtPositionIntoData(segmentParts, position, options, typeof(string), "QID." + position);
+				}
+				SetAdditionalValue(number, value);
+			}
+
 		}
 
 		
 		/// <summary>
-		/// Rebuilds the segment text from the two data fields. The output order mirrors the indexes
-		/// ConsumeTextSegment reads, so parsing and then rendering keeps QID.1 and QID.2 in the
-		/// same positions.
+		/// Rebuilds the segment text from the two leading fields and the additional values in use.
+		/// The output order mirrors the indexes ConsumeTextSegment reads, so parsing and then
+		/// rendering keeps every stored field in the same position.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
@@ -327,10 +433,18 @@
 			// Rendering of the CWE and its components is left to the base helper, using the same
 			// options as the join.
 			parts.Add(this.GetER7TextForSegmentPart(MessageQueryName, options));
+			// Additional values are added as is, like the tag, up to the last one that holds text.
+			// Empty ones before it are added too, so that later values keep their positions.
+			int lastNumber = GetLastAdditionalValueInUse();
+			for (int number = 1; number <= lastNumber; number++)
+			{
+				parts.Add(GetAdditionalValue(number));
+			}
 
 			// Example with '|' as FieldSep: tag "T1" and a name rendered as "Q22^Find" give
-			// "QID|T1|Q22^Find". No trailing separator is written, because only these three parts
-			// are joined.
+			// "QID|T1|Q22^Find" when no additional value is set. With "C" in AdditionalValue3 alone
+			// they give "QID|T1|Q22^Find|||C". Additional values never cause a trailing separator,
+			// because the last one added always holds text.
 			return string.Join(options.FieldSep.ToString(), parts.ToArray());
 		}
 
